The escape menu closes itself whenever the camera drifts more than 8 units from it, or more than 4 units while not facing back toward it. These numbers are fixed in code, and there is no way to turn the behaviour off. That is a problem for scenes where the player is carried away from the menu, and for setups where a designer wants a tighter or looser leash. The auto-close should become an option on the menu component, with both distances and the facing threshold tunable in the inspector. Today's behaviour must stay the default.

At the end of Update, while the menu is showing, the code takes the offset from the menu to the camera in displace and its length in dist. It then sets showing to false if dist is over 8, or if dist is over 4 and the dot of displace with the camera's forward is above -0.8f. All three numbers are literals inside the condition. The comment there admits that displace isn't normalised, so the facing test only really means something near the 4 unit boundary. Nothing outside the code can change these numbers or skip the check.

That hard-coding is the gap. Within a sub the menu is re-projected into sub space every frame, so it usually keeps up. Outside a sub, though, it is placed once in world space. Any scene that moves the camera on its own, such as a cutscene, a vehicle or a long fall, pulls the menu shut without the player asking. Designers also have no handle on how far is too far. The distances are a design decision and belong on the component next to menuOffset, which is already a public tunable.

I want four public fields. autoClose is a bool defaulting to true. autoCloseDistance defaults to 8, autoCloseFacingDistance to 4, and autoCloseFacingDot to -0.8f. With those defaults the closing condition is the same expression as today, only reading fields instead of literals. The menu is built in a host scene by adding the component, and some tests depend on it closing when the camera leaves. Both keep working because the field initialisers supply the same values.

I considered fixing the facing test properly by normalising displace before the dot product. That would change when the menu closes for every player, not just add an option, and the existing comment describes the unnormalised test without calling it a mistake. So I keep the maths and only expose the threshold. The field's doc comment says the offset isn't normalised, so whoever tunes it knows the dot scales with distance.

I also thought about one bool with the numbers left in place. That solves the cutscene case but not the tuning one. Four fields are still small, and they sit next to the code that reads them.

When autoClose is false, the whole distance block is skipped. The menu then closes only through the Escape toggle or a menu button that clears showing. Those paths are untouched. The raycast range of 8 for interactables is a separate concern and stays as it is. If a designer raises autoCloseDistance well beyond 8, the menu can stay open while too far away to click. That is acceptable, since Escape still works.

Inspector values can be nonsense. A negative autoCloseDistance would make dist > autoCloseDistance true on every frame, and the menu would close the moment it opened. A facing distance larger than the close distance is harmless to the logic but misleading. So I add an OnValidate that clamps autoCloseDistance to at least zero and autoCloseFacingDistance into the range from zero to autoCloseDistance. The facing dot is left free, because any value is meaningful. OnValidate only runs in the editor. Values set from code at runtime are not clamped, and I note that in the doc comments rather than adding a runtime guard on every frame.

The comment above the condition currently quotes 8 and 4 directly. I reword it in terms of the fields, and say that the "nearly any facing keeps it open" remark holds for the default threshold. Otherwise the comment would become false as soon as someone tunes the values.

Take a camera 5 units from the menu and looking directly away from it. displace is parallel to forward, so the dot is +5. Under the present lines, dist is not over 8, but it is over 4 and 5 > -0.8, so the menu closes. Under the new lines with defaults, the same values give the same close. With autoClose false the block is not entered and the menu stays open. With autoCloseDistance at 20 and autoCloseFacingDistance at 10, dist of 5 passes neither test and it stays open too. Now take a camera 6 units away, facing straight at the menu, so the dot is -6. It stays open today and with defaults. Moving to 9 units closes it in both cases, on the distance test alone.

A test should open the menu, turn autoClose off, and move the camera 20 units away. After an Update, showing should still be true. A second case should set autoCloseDistance to 3 and move the camera 3.5 units away while facing the menu, and expect showing to go false. The existing test that checks the menu closing under defaults should pass unchanged.

@@ -19,6 +19,28 @@
 	public int subId;
 	public Vector3 menuOffset = new Vector3(0, 0, 1.5f);
 
+	/// <summary>
+	/// When false, the menu never closes because the camera moved away from it; only Escape or
+	/// a menu button closes it.
+	/// </summary>
+	public bool autoClose = true;
+	/// <summary>
+	/// Beyond this distance between camera and menu, the menu always closes.
+	/// Clamped to be non-negative in the inspector.
+	/// </summary>
+	public float autoCloseDistance = 8;
+	/// <summary>
+	/// Beyond this distance the menu closes unless the camera faces back toward it.
+	/// Clamped between 0 and <see cref="autoCloseDistance"/> in the inspector.
+	/// </summary>
+	public float autoCloseFacingDistance = 4;
+	/// <summary>
+	/// The menu counts as faced when the dot of the menu-to-camera offset with the camera's
+	/// forward is at or below this value. The offset isn't normalised, so the dot scales with
+	/// distance.
+	/// </summary>
+	public float autoCloseFacingDot = -0.8f;
+
 	public int lastMenu = -1;
 	public int menu;
 
@@ -43,6 +65,14 @@
 		// Input
 		actionEscape = InputSystem.actions.FindAction("Escape", false);
 		actionClick = InputSystem.actions.FindAction("Select", false);
+	}
+
+	void OnValidate()
+	{
+		// Keep the inspector values consistent: a negative distance would close the menu the
+		// frame it opens, and the facing check is meaningless beyond the hard limit.
+		autoCloseDistance = Mathf.Max(0f, autoCloseDistance);
+		autoCloseFacingDistance = Mathf.Clamp(autoCloseFacingDistance, 0f, autoCloseDistance);
 	}
 	
 	void Update()
@@ -155,16 +185,19 @@
 
 
 
-			// Close the menu if the camera moved away from it
-			var camPos = cameraTransform.position;
-			var displace = camPos - transform.position;
-			var dist = displace.magnitude;
-			// Closes beyond 8 units, or beyond 4 unless the camera faces back toward the menu.
-			// displace isn't normalised, so at 4 units or more nearly any facing toward it keeps
-			// the menu open.
-			if (dist > 8 || (dist > 4 && Vector3.Dot(displace, cameraTransform.forward) > -0.8f))
-			{
-				showing = false;
+			// Close the menu if the camera moved away from it, unless auto-close is turned off
+			if (autoClose)
+			{
+				var camPos = cameraTransform.position;
+				var displace = camPos - transform.position;
+				var dist = displace.magnitude;
+				// Closes beyond autoCloseDistance, or beyond autoCloseFacingDistance unless the camera
+				// faces back toward the menu. displace isn't normalised, so with the default threshold
+				// and at the facing distance or more, nearly any facing toward it keeps the menu open.
+				if (dist > autoCloseDistance || (dist > autoCloseFacingDistance && Vector3.Dot(displace, cameraTransform.forward) > autoCloseFacingDot))
+				{
+					showing = false;
+				}
 			}
 		}
 	}
